The DHCP check gives the main interface 30 seconds to get an address, but counts them only from service start. If the cable is plugged in later, or the link drops and returns, the next check finds the link up without an address and switches to the fallback address at once, before DHCP has had a fair chance. The 30 seconds should count from when the link is seen up, and begin again after it was lost or the interface was missing. A link up from the start must keep today's timing. Watching the link during the initial 30 seconds must neither end the check early nor report errors.

The check has a single time reference today. Start stores the current time in _StartTime, and Execute does nothing until more than 30 seconds have passed since then. After that point the time condition is true on every later pass, so it no longer protects anything. What remains between a missing address and the fallback is the test that OperationalStatus is Up.

That is where the problem sits. When the link is not up, Execute returns without cancelling and is called again about 5 seconds later. The first pass that sees the link up then falls straight through to SetLanSettingsToFallbackIpAddress. How long the link has been up plays no part, although the time DHCP needs only starts to run once there is a link.

Take a cable plugged in 42 seconds after Start, with passes at roughly 40 and 45 seconds. At 40 the link is down and the method returns. At 45 the elapsed time is 45, which is greater than 30, the link is up and no address is present, so the fallback is applied about 3 seconds after the cable went in. A DHCP answer arriving at 49 seconds comes too late, because the fallback is tried at most once per Start and the loop has been cancelled by then.

With the new behaviour the pass at 45 records 45 as the moment the link was seen up. The wait is then 0 seconds old, 0 is not greater than 30, and the method returns without cancelling. The pass at about 50 finds the address from DHCP and, as the description at the top of the file says, an address being present ends the loop. If no address ever comes, the fallback follows on the first pass more than 30 seconds after 45.

So I need a second moment next to _StartTime: since when the link has been up, or nothing while it is not. A nullable DateTimeOffset expresses that directly. I keep _StartTime as well, because it still decides when Execute may draw any conclusion at all. Dropping it would let the DHCP-off and address-present results end the loop within the first seconds, which nobody asks for and which would change when the service finishes.

One alternative is to reset _StartTime itself whenever the link is found down. That is shorter, but it mixes two meanings, and after each reset Execute would go blind for another 30 seconds: an address that arrives quickly would not be noticed until the wait is over. Raising the 30 seconds is no answer either, since no fixed value measured from Start covers a cable plugged in an hour later.

The link also has to be watched during the initial wait. Otherwise a link that comes up at 28 seconds looks the same as one that was up all along, and the fallback would strike a few seconds later. Execute therefore looks up the interface in that phase too, but only to note the link state. It does not look at DHCP or the address there, and it does not cancel the token.

These early lookups introduce calls to GetByName that do not happen today, and such a call may fail while the system is still booting. Today no error can come from there in the first 30 seconds, so I catch failures of the early lookup locally and write them at debug level rather than letting them reach the fatal log. A missing interface in that phase simply counts as a link that is not up. After the initial wait, a missing interface is still handled by the existing null check.

A link that is up from the beginning must keep its timing. If I set the new moment only on the first pass, it would lie slightly after _StartTime, and the fallback could slip by one poll. Start therefore sets both moments to the same value, and the new one is cleared as soon as a lookup shows the link down. With the link up throughout and a pass at 31 seconds, both comparisons are 31 greater than 30, so the fallback happens on the same pass as now.

A drop during the initial wait shows the other side. Say the link is up at Start, seen down at 20 seconds and up again at 25. Today a pass at 31 applies the fallback, only 6 seconds after the link came back. With the new rule the moment is cleared at 20 and set to 25, so at 31 the age is 6 and Execute waits. At 56 the age is 31 and the fallback goes ahead. The strict greater-than comparison stays as it is and now lives in one place for both moments.

Some limits remain. A drop that begins and ends between two passes is not seen, because the link is sampled and not observed continuously. A link that flaps slowly enough to be seen down keeps restarting the wait, which seems right to me, since a fallback address does not help on such a link. A lookup that throws leaves the recorded moment alone, because an error says nothing about the link; if every early lookup throws, the behaviour is the one of today. Wall-clock time is still the basis, as it is now, so a clock change can still shorten or lengthen a wait.

The interface lookup returns a type that is only ever held in a var here, so the helper that tracks the link takes the nullable OperationalStatus and not the whole object. That keeps it usable for a missing interface as well, where the status is null and compares unequal to Up. I take the current time once per pass and use it for every comparison in that pass, so the start wait and the link wait cannot disagree by a few milliseconds.

Several comments become wrong and have to follow. The description at the top says what keeps the loop polling, and a running wait now belongs in that list. The note on _WaitForIpAddressTimeSpan says it is measured from Start before Execute does anything, which no longer holds. The summary of Execute and the comment above the link check need the same care. The public methods keep their signatures, and the fallback block with its cancel in the finally stays as it is.

A test should pin down four courses with a substitute for INetworkService: link up throughout without an address, where the fallback comes after the first 30 seconds as today; link up late, where no fallback comes until 30 seconds after it is first seen; link lost and restored, where the wait begins again; and a late link that gets its address in time, where no fallback is applied at all. A lookup that throws during the initial wait deserves a case too, showing that polling continues. As the times come from DateTimeOffset.Now, such tests probably either run in real time or set the private moments by reflection.

@@ -1,11 +1,12 @@
 /*
  * Watches the main network interface after start-up and, if DHCP is on but no IP address has
- * arrived after 30 seconds while the link is up, switches the interface to a fallback address and
- * restarts networking. A background loop calls Execute every 5 seconds. Execute ends the loop by
- * cancelling the service's own token once DHCP is found off, an address is present, or the
- * fallback has been tried. Only a link that is not up, or a thrown error, keeps it polling. The
- * task and token source are static and so shared by all instances, while the start time belongs to
- * each instance.
+ * arrived although the link has been up for 30 seconds, switches the interface to a fallback
+ * address and restarts networking. The 30 seconds begin again whenever the link was seen down. A
+ * background loop calls Execute every 5 seconds. Execute ends the loop by cancelling the service's
+ * own token once DHCP is found off, an address is present, or the fallback has been tried. A wait
+ * that is still running, a link that is not up, or a thrown error keeps it polling. The task and
+ * token source are static and so shared by all instances, while the start time and the link-up
+ * time belong to each instance.
  */
 #nullable enable
 using log4net;
@@ -28,7 +29,8 @@
     {
         private readonly INetworkService _NetworkService;
         /// <summary>
-        /// Grace period measured from Start before Execute does anything.
+        /// Grace period, applied twice: from Start before Execute draws any conclusion, and from
+        /// the moment the link was seen up before the fallback is applied.
         /// </summary>
         private readonly TimeSpan _WaitForIpAddressTimeSpan = new TimeSpan(0, 0, 30); // 30 Sekunden
 
@@ -37,6 +39,10 @@
         /// Set by Start and compared against the current time by Execute.
         /// </summary>
         private DateTimeOffset _StartTime;
+        /// <summary>
+        /// Since when the link has been up without a seen interruption; null while it is not up.
+        /// </summary>
+        private DateTimeOffset? _LinkUpSince;
 
         #region Fields
 
@@ -91,6 +97,9 @@
 
             // Reset on every Start, so each start gets a full 30-second grace period.
             _StartTime = DateTimeOffset.Now;
+            // The link counts as up since Start until a lookup shows otherwise, so a link that is
+            // up from the beginning gets no extra wait.
+            _LinkUpSince = _StartTime;
 
             _CancellationTokenSource = new CancellationTokenSource();
             // Execute cancels this same source itself, which is how the loop ends once the check
@@ -203,16 +212,68 @@
         }
 
         /// <summary>
-        /// Prüft nach Ablauf der Wartezeit, ob die Hauptschnittstelle per DHCP eine IP-Adresse erhalten hat, und setzt ggf. die Fallback-IP-Adresse
+        /// Prüft, ob die Wartezeit seit dem angegebenen Zeitpunkt abgelaufen ist. Ohne Zeitpunkt läuft sie nie ab
+        /// </summary>
+        private bool IsWaitOver(DateTimeOffset? since, DateTimeOffset now)
+        {
+            return since.HasValue
+                   && (now - since.Value).TotalSeconds > _WaitForIpAddressTimeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Merkt sich, seit wann der Link aktiv ist
+        /// </summary>
+        /// <param name="status">Status der Schnittstelle, null wenn sie nicht gefunden wurde</param>
+        /// <param name="now">Zeitpunkt der Abfrage</param>
+        private void TrackLinkState(OperationalStatus? status, DateTimeOffset now)
+        {
+            if (status != OperationalStatus.Up)
+            {
+                // DHCP cannot get an address without a link, so the wait begins again later.
+                _LinkUpSince = null;
+                return;
+            }
+
+            if (!_LinkUpSince.HasValue)
+            {
+                _LinkUpSince = now;
+                _logger.LORVENIAInfo($"{nameof(NetworkCheckDhcpService)}.{nameof(TrackLinkState)} '{NetworkService.MainInterfaceName}' link is up, wait for IP ...");
+            }
+        }
+
+        /// <summary>
+        /// Beobachtet während der ersten Wartezeit nur den Link, ohne die Prüfung zu beenden
+        /// </summary>
+        private void ObserveLinkDuringStartWait(DateTimeOffset now)
+        {
+            try
+            {
+                var interfaceInfo = _NetworkService.GetByName(NetworkService.MainInterfaceName);
+                TrackLinkState(interfaceInfo?.OperationalStatus, now);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the link, so the known state is kept.
+                _logger.LORVENIADebug($"{nameof(NetworkCheckDhcpService)}.{nameof(ObserveLinkDuringStartWait)} {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Prüft nach Ablauf der Wartezeit, ob die Hauptschnittstelle per DHCP eine IP-Adresse erhalten hat, und setzt ggf. die Fallback-IP-Adresse,
+        /// sobald der Link lange genug aktiv ist
         /// </summary>
         private void Execute()
         {
             try
             {
+                // One time per pass, so both waits are measured against the same moment.
+                var now = DateTimeOffset.Now;
+
                 // Wenn 30 Sekunden aus sind, und noch immer keine IP...
-                if ((DateTimeOffset.Now - _StartTime).TotalSeconds > _WaitForIpAddressTimeSpan.TotalSeconds)
+                if (IsWaitOver(_StartTime, now))
                 {
                     var interfaceInfo = _NetworkService.GetByName(NetworkService.MainInterfaceName);
+                    TrackLinkState(interfaceInfo?.OperationalStatus, now);
                     if (interfaceInfo == null)
                     {
                         // Caught below and logged; the token is not cancelled, so the check
@@ -239,10 +300,19 @@
                     }
 
                     // No address and the link is not up: return without cancelling, so the check
-                    // runs again in 5 seconds until the link comes up.
+                    // runs again in 5 seconds. The wait for an address starts once the link is seen
+                    // up.
                     if (interfaceInfo.OperationalStatus != OperationalStatus.Up)
                     {
                         _logger.LORVENIAInfo($"NetworkCheckDhcp. {nameof(NetworkInterface)} '{interfaceInfo.InterfaceName}' OperationalState '{interfaceInfo.OperationalStatus}'");
+                        return;
+                    }
+
+                    // The link came up late or came back: give DHCP its full time before the
+                    // fallback, and keep polling meanwhile.
+                    if (!IsWaitOver(_LinkUpSince, now))
+                    {
+                        _logger.LORVENIADebug($"{nameof(NetworkCheckDhcpService)}.{nameof(WorkerMethod)}.{nameof(Execute)}. No IP yet, link is up since '{_LinkUpSince}'");
                         return;
                     }
 
@@ -262,6 +332,10 @@
                         _CancellationTokenSource!.Cancel();
                     }
                 }
+                else
+                {
+                    ObserveLinkDuringStartWait(now);
+                }
             }
             catch (Exception ex)
             {
